Freight data on an invoice has room for one vehicle plate and one set of package details. A shipment pulled with trailers, or one that mixes pallets and boxes with their own counts and weights, cannot be described, so that information is lost before the invoice is built. Freight should be able to carry any number of trailers, each with its plate, state and registration, and any number of further package groups, each with its own count, kind, brand, numbering and weights. Code that fills only today's single vehicle and single group must keep working unchanged.

Frete is a flat bag. It has one placa, one UFPlaca and one RNTC for the vehicle, and one qVol, esp, nVol, pesoL and pesoB for the packages. Each is a single scalar, so the type can express exactly one vehicle and one package group. That is enough for a van full of identical boxes, but not for a truck with trailers or a mixed load.

The cause is purely the shape of the data. Nothing rejects a second trailer; there is simply no member to hold it. A caller with two plates has to drop one or squeeze both into placa, and whoever reads placa afterwards cannot tell that it holds two vehicles. Packages are worse, because the counts and weights are numbers: the only way to fold two groups into one is to add them up, which loses which kind weighed what.

Take a truck ABC1D23 pulling trailers DEF4G56 and HIJ7K89. Under the present lines placa takes "ABC1D23" and the two trailer plates have nowhere to go. With the new lines placa still takes "ABC1D23", and reboques holds two FreteReboque entries, whose placa values are "DEF4G56" and "HIJ7K89", each with its own UFPlaca and RNTC. For packages, take 2 pallets at 500 gross and 10 boxes at 80 gross. Today the best available is qVol 12 and pesoB 580 with one esp. Afterwards Frete keeps qVol 2 and pesoB 500 for the pallets, and volumes holds one entry with qVol 10 and pesoB 80 for the boxes.

The obvious alternative is to move the scalar fields into the lists and let the first entry be the main one. I reject that because the invoice XML code in the application project already does new Frete and presumably assigns these members by name. Renaming or moving them would break it for no gain. Numbered members such as a second and third plate would also be compatible, but they fix an arbitrary maximum and repeat the same trio of names. Lists beside the existing scalars leave every present assignment compiling and meaning what it means now.

Keeping both forms raises one question I have to settle in words: do the lists include the vehicle and group already on Frete, or only the others? I choose only the others. If the lists repeated the main entry, a reader that handles the scalars and then walks the lists would count it twice. The summary on Frete says this, and the comments on qVol and UFPlaca repeat it where the mistake is most likely, since a caller may be tempted to put the grand total of packages into qVol.

The two entry types are called FreteReboque and FreteVolume rather than plain Reboque and Volume. This namespace is probably shared by many other models, and short nouns like those are the likeliest to clash with a type that exists elsewhere or to become ambiguous in a file that imports several namespaces. The members inside keep the spelling Frete uses, so copying a plate or a weight from one to the other stays a matter of matching names.

In FreteVolume I make qVol, pesoL and pesoB nullable, unlike the plain double and int on Frete. On Frete an unfilled weight reads as 0, and that cannot change without disturbing readers. The new type has no readers yet, so it can distinguish a group whose weight is unknown from one explicitly given as zero. The texts stay null until assigned.

Both lists start out null instead of empty. That keeps them ordinary auto-properties with a public setter, which is what the opening comment promises for every property, and it matches how the texts behave. The cost is that a caller must assign a list before adding to it and a reader must accept null; the comments state that null means there are none. I put no cap on the number of entries, because this file leaves all checking to the consumers, and any limit the tax layout sets belongs there.

This makes the data expressible and no more. The code that turns Frete into the invoice document still has to read reboques and volumes before a second trailer appears in any output, and that is separate work. It also needs checking whether Frete is ever serialized directly: a JSON serializer with default settings would probably write the two new members as null, which a strict receiver might notice.

There is little logic to test, but two things deserve pinning down. A new Frete has reboques and volumes both null while pesoL, pesoB and qVol still read 0, which protects existing callers. A FreteVolume with nothing assigned reports no value for qVol, pesoL and pesoB, and one given pesoB 0 reports a value, which protects the distinction that type is meant to offer.

@@ -1,10 +1,12 @@
 /*
  * Plain property bags for invoicing data: purchase references, notes to the tax authority,
- * addresses, fuel tax amounts, invoice identification, referenced documents and freight. No type
- * here has behavior or validation. Every property is an auto-property with a public setter, so
- * callers fill and read them directly, and any checking happens in the code that consumes them.
+ * addresses, fuel tax amounts, invoice identification, referenced documents and freight with its
+ * trailers and further volumes. No type here has behavior or validation. Every property is an
+ * auto-property with a public setter, so callers fill and read them directly, and any checking
+ * happens in the code that consumes them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.DTO.Models.Faturamento
 {
@@ -100,6 +102,35 @@
         public string RefNFeSig { get; set; }
     }
 
+    /// <summary>
+    /// One trailer pulled by the vehicle of a Frete; each text stays null until assigned.
+    /// </summary>
+    public class FreteReboque
+    {
+        public string placa { get; set; }
+        public string UFPlaca { get; set; }
+        public string RNTC { get; set; }
+    }
+
+    /// <summary>
+    /// One further group of packages in a Frete. The count and weights are Nullable, so null marks
+    /// "not supplied" apart from an explicit zero.
+    /// </summary>
+    public class FreteVolume
+    {
+        public Nullable<int> qVol { get; set; }
+        public string esp { get; set; }
+        public string marca { get; set; }
+        public string nVol { get; set; }
+        public Nullable<double> pesoL { get; set; }
+        public Nullable<double> pesoB { get; set; }
+    }
+
+    /// <summary>
+    /// The vehicle and package properties held directly here describe the main vehicle and the
+    /// first group of packages. Trailers and further groups go in reboques and volumes, which do
+    /// not repeat what is already held here.
+    /// </summary>
     public class Frete
     {
         public double pesoL { get; set; }
@@ -107,6 +138,9 @@
         public double vServ { get; set; }
         public double vBCRet { get; set; }
         public int cMunFG { get; set; }
+        /// <summary>
+        /// Count of the first group only, not a total that includes the entries in volumes.
+        /// </summary>
         public int qVol { get; set; }
         public string xMun { get; set; }
         public string xEnder { get; set; }
@@ -115,12 +149,23 @@
         public string CNPFCPF { get; set; }
         public string esp { get; set; }
         public string nVol { get; set; }
+        /// <summary>
+        /// Belongs to the main vehicle's placa; each entry in reboques has its own.
+        /// </summary>
         public string UFPlaca { get; set; }
         public string RNTC { get; set; }
         public string UF { get; set; }
         public string IE { get; set; }
         public string CFOP { get; set; }
         public string xNome { get; set; }
+        /// <summary>
+        /// Trailers besides the main vehicle; null until assigned, which means there are none.
+        /// </summary>
+        public List<FreteReboque> reboques { get; set; }
+        /// <summary>
+        /// Package groups after the first one; null until assigned, which means there are none.
+        /// </summary>
+        public List<FreteVolume> volumes { get; set; }
         /// <summary>
         /// These two enum properties are not nullable, so a new Frete starts with each enum's zero
         /// value rather than an unset marker.
